When a battle reward cannot be shown, the failure says nothing useful. A gift ID with no usable gift behind it, or a gift without item data, ends in a bare null reference error, so nobody can tell which gift to correct. A win result created without round info is accepted silently and breaks only later, when the loop state is asked for. Both should fail at creation with an argument error saying what is missing, including the gift ID when the reward was requested by one. Valid rewards and results must behave as before, including results without next-range data.

RewardViewModel turns gift data into the handful of values a reward panel displays. It takes the first gift of a bundle and immediately reads RewardName from it, then reaches through ItemModel for the thumbnail path and the rarity. Nothing between those steps asks whether the bundle, the gift or the item model is there. Any of the three being null produces the same NullReferenceException, and its text does not distinguish them.

The loss is worst on the path that starts from a gift ID. That constructor hands the ID to BuildByGiftID and passes only the resulting bundle along, so by the time something is dereferenced the number is gone. Yet the number is what a person needs: the likely cause is a gift entry in master data that is absent or points at an item that does not exist, and the way to mend it is to look up that ID.

The win model has a related weakness in a different form. Both constructors store whatever roundInfo they are given, and IsLoop later reads Range, MaxRound and Round from it without a check. A null therefore survives construction and fails in a property getter, at a point where the code that forgot the round info is no longer on the stack. The first reward panel reads IsLoop and the round info directly, so such a result cannot get through the screen anyway.

For the reward, I want one place that does the checking and one that words the error. A private constructor takes the bundle together with an optional gift ID, and both public constructors forward to it. The ID constructor supplies its number and the bundle constructor supplies null. The public signatures stay as they are, and the message can mention the ID exactly when there is one to mention.

The obvious alternative is to check inside the ID constructor and leave the bundle constructor alone. That does not fit well, because the chained call runs before the constructor body, so the failure would already have happened. A static step that builds and inspects the bundle first would work, but it would have to fetch the first gift once to inspect it and the shared constructor would fetch it again. Carrying the ID along is simpler and keeps each check beside the value it protects.

Another option is to fall back to an empty name and no thumbnail when data is missing. I decide against it. The player would see a blank reward, the broken gift entry would go unnoticed, and the view model would be claiming something about a reward it knows nothing about. Today such a gift already stops with an exception, so a clearer exception preserves the outcome and only improves what it tells us.

Take gift ID 4021, and suppose its bundle comes back without a first gift. Under the present lines giftModel is null, reading RewardName throws a NullReferenceException, and 4021 appears nowhere in it. Under the new lines the result is an ArgumentException for the parameter giftID whose text begins "Cannot show the reward for gift ID 4021: the gift bundle has no first gift." If the same bundle is passed in directly, the text begins "Cannot show the reward of a gift bundle" and the parameter is giftBundleList.

The third case, a gift whose ItemModel is null, deserves a little more detail, because there the gift itself exists and knows what it refers to. The message includes ElementID and ItemType, which together should say which item entry is missing. I also read ItemModel once into a local and take the thumbnail and rarity from that local, so the object that passes the check is the same one that gets used.

For the win model I check roundInfo at the top of both constructors, before anything is assigned. Calling the three-argument constructor with null for roundInfo currently succeeds, and the first read of IsLoop then throws a NullReferenceException. With the check, the constructor itself throws an ArgumentNullException for roundInfo, and the message says whether an area-clear or a range-clear result was being created. The stack trace then points at the code that left the round info out.

Making IsLoop return false for missing round info would be shorter, but wrong. It would present an unknown state as a normal, non-looping one, and the panel would fail a moment later on the round info itself. The IsLoop expression needs no alteration: Range4 with a MaxRound of 10 and a Round of 12 still gives a difference of -2 after the cast and still counts as a loop, while 10 and 10 gives 0 and does not.

I deliberately leave the other constructor arguments alone. The range-clear result is documented as allowing nextRoundInfo and the next reward list to be null, and the second panel tests for both, so rejecting either would break a legitimate result. The ordinary reward lists are less clear. The range-clear list is probably not needed while looping, so a null there may be intentional, and a blanket check could turn a working screen into an exception. That would need the builder's habits confirmed first.

The exception type changes for input that already fails, and that is the main thing a caller could notice. Code that catches NullReferenceException around building a reward would stop matching, though I would be surprised to find any. Callers passing a null round info see the failure earlier than before. ArgumentException and ArgumentNullException live in the System namespace, so the file needs that import; the texts use string.Format, which the language has always offered.

One limit remains. If BuildByGiftID or GetFirstGiftModel throws by itself for an unknown ID or an empty bundle, instead of returning null, that exception passes through unchanged and without the context I am adding. I do not want to catch everything around those calls, since that would blur unrelated faults into a gift problem. How the two behave for missing data still has to be checked, and if they do throw, the better wording belongs in them.

Tests should pin down the text and parameter name for a null bundle, where the message says the gift bundle is null, and for a gift without an item model, where ElementID and ItemType must appear. The gift ID path needs one case proving the number reaches the message. For the win model, both constructors should reject a null roundInfo, and the range-clear one should still accept null for both next-range arguments. A complete gift should yield the same name, thumbnail path and rarity as it does now.

@@ -4,7 +4,10 @@
  * with a round count and its maximum. NPCBattleResultWinModel groups the round info and three
  * reward lists; which constructor is used sets IsRangeClear, the flag the win controller reads to
  * choose its one- or two-phase animation.
+ * Gift data that cannot be shown and a result without round info are rejected by the
+ * constructors, with a message that names what is missing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Landetix.Model.Inventory;
@@ -16,25 +19,55 @@
     public class RewardViewModel : IRewardViewModel
     {
         /// <summary>
-        /// Resolves a single gift ID into a bundle and reuses the bundle constructor.
+        /// Resolves a single gift ID into a bundle and reads it as the bundle constructor does.
+        /// Throws an ArgumentException that names the gift ID when the gift or its item is missing.
         /// </summary>
         public RewardViewModel(uint giftID)
-			: this(new Landetix.Model.Item.GiftBundleListModelBuilder().BuildByGiftID(giftID))
+			: this(new Landetix.Model.Item.GiftBundleListModelBuilder().BuildByGiftID(giftID), giftID)
         {
         }
 		
         /// <summary>
         /// Only the first gift of the bundle is read; callers that need every gift wrap each one in
-        /// its own bundle.
+        /// its own bundle. Throws an ArgumentException when the bundle, its first gift or the item
+        /// of that gift is missing.
         /// </summary>
         public RewardViewModel(GiftBundleListModel giftBundleList)
-        {
+			: this(giftBundleList, null)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public constructors. requestedGiftID is only used in error messages and
+        /// is null when the caller passed a bundle instead of an ID.
+        /// </summary>
+        private RewardViewModel(GiftBundleListModel giftBundleList, uint? requestedGiftID)
+        {
+            if (giftBundleList == null)
+            {
+                throw CreateGiftException("the gift bundle is null", requestedGiftID);
+            }
+
             var giftModel = giftBundleList.GetFirstGiftModel();
+            if (giftModel == null)
+            {
+                throw CreateGiftException("the gift bundle has no first gift", requestedGiftID);
+            }
+
+            var itemModel = giftModel.ItemModel;
+            if (itemModel == null)
+            {
+                string problem = string.Format(
+                    "the first gift has no item model (element ID {0}, item type {1})",
+                    giftModel.ElementID,
+                    giftModel.ItemType);
+                throw CreateGiftException(problem, requestedGiftID);
+            }
 
             Name = giftModel.RewardName;
             Description = string.Empty;
-            ThumbnailImagePath = giftModel.ItemModel.ThumbnailImagePath;
-            Rarity = giftModel.ItemModel.Rarity;
+            ThumbnailImagePath = itemModel.ThumbnailImagePath;
+            Rarity = itemModel.Rarity;
             ID = giftModel.ElementID;
             ItemType = giftModel.ItemType;
             ItemTypeString = ItemType.ToString();
@@ -53,6 +86,24 @@
         public string ItemTypeString { get; private set; }
         public LootMasterEntry.LootGrade Grade { get; private set; }
         public uint Amount { get; private set; }
+
+        /// <summary>
+        /// Words the error for gift data that cannot be shown, and blames the argument that the
+        /// caller really passed: the gift ID if there is one, otherwise the bundle.
+        /// </summary>
+        private static ArgumentException CreateGiftException(string problem, uint? requestedGiftID)
+        {
+            if (requestedGiftID.HasValue)
+            {
+                return new ArgumentException(
+                    string.Format("Cannot show the reward for gift ID {0}: {1}.", requestedGiftID.Value, problem),
+                    "giftID");
+            }
+
+            return new ArgumentException(
+                string.Format("Cannot show the reward of a gift bundle: {0}.", problem),
+                "giftBundleList");
+        }
     }
 	
 	/// <summary>
@@ -77,11 +128,14 @@
 	{	
 		/// <summary>
 		/// Area-clear result: IsRangeClear is false and the next-range fields stay null.
+		/// Throws an ArgumentNullException when roundInfo is null.
 		/// </summary>
 		public NPCBattleResultWinModel(RoundInfoModel roundInfo,
 		                               List<IRewardViewModel> areaClearRewardsModel,
 		                               List<IRewardViewModel> rangeClearRewardsModel)
 		{
+			RequireRoundInfo(roundInfo, "area-clear");
+
 			IsRangeClear		    = false;
 			
 			this.roundInfo		    = roundInfo;
@@ -91,7 +145,8 @@
 
         /// <summary>
         /// Range-clear result: IsRangeClear is true, though nextRoundInfo and the next reward list
-        /// may still be null when the builder skipped them.
+        /// may still be null when the builder skipped them. Throws an ArgumentNullException when
+        /// roundInfo, the range that was just cleared, is null.
         /// </summary>
         public NPCBattleResultWinModel(RoundInfoModel roundInfo,
                                 	   RoundInfoModel nextRoundInfo,
@@ -99,6 +154,8 @@
                                        List<IRewardViewModel> rangeClearRewardsModel,
                                        List<IRewardViewModel> nextRangeClearRewardsModel)
         {
+			RequireRoundInfo(roundInfo, "range-clear");
+
 			IsRangeClear = true;
 			
 			this.roundInfo		    = roundInfo;
@@ -154,6 +211,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a result without round info while the code that built it is still on the stack;
+		/// otherwise the first read of IsLoop would fail instead.
+		/// </summary>
+		private static void RequireRoundInfo(RoundInfoModel roundInfo, string resultKind)
+		{
+			if (roundInfo == null)
+			{
+				throw new ArgumentNullException(
+					"roundInfo",
+					string.Format("Cannot create the {0} battle result: the round info is missing.", resultKind));
+			}
+		}
+
 		private RoundInfoModel roundInfo;
 		private RoundInfoModel nextRoundInfo;
         private List<IRewardViewModel> areaClearRewardsModel;
